When a care pass finishes, the toaster window closes itself one minute later. Nothing in the window says that this will happen or how long is left. The view model should expose the seconds remaining before the automatic close, so the window can show a live countdown.

Today StartCloseTimer creates a System.Timers.Timer with an interval of 1000 * 60 ms. Its single Elapsed callback, Close_Elapsed, stops and disposes the timer and then calls CloseClick. In between, the view model holds no state about the pending close, so the window has nothing to bind to. A user who is reading the completed results sees the window vanish with no warning.

The simplest fix that keeps the existing close path is to let the same timer tick every 1000 ms. Each tick lowers a bindable countdown. When the countdown reaches zero, the tick does exactly what the single minute tick does now: stop, dispose, CloseClick. I considered a second timer alongside the existing one. That would mean two timers to keep in step and to release in Dispose, which only knows about _closeTimer. Reusing _closeTimer keeps Dispose correct as it is. The countdown is a plain int property that raises PropertyChanged through RaisePropertyChanged, like AnalyzeProgress and the other view-state properties.

For example, once the pass completes, StartCloseTimer now sets CloseCountdown to 60. The first tick after one second makes it 59 and returns. The sixtieth tick makes it 0 and closes. Previously that one tick came at 60,000 ms. Now the close comes after 60 ticks of 1000 ms, about the same minute give or take timer drift.

Before StartCloseTimer runs, CloseCountdown is 0, so the window can treat 0 as "no close pending". The check uses "> 0" rather than "!= 0", so a stray overlapping tick that drives the value below zero still takes the close branch instead of counting down forever. Elapsed fires on a thread-pool thread, as the existing comment already notes. The property is raised from there, just as the view-state flags are raised from the worker. The comments on the timer interval and on why the timer is stopped first need rewording to match. A test should start the countdown, fire ticks, and check that CloseClick is reached only on the tick that brings the value to zero.

@@ -579,9 +579,11 @@
 
         private void StartCloseTimer()
         {
-            // Uses 1000 × 60 = 60,000 ms, one minute. Elapsed fires on a thread-pool thread, so
-            // the close it triggers runs off the UI thread.
-            _closeTimer = new System.Timers.Timer(1000 * 60);
+            // Ticks every 1000 ms so CloseCountdown can show the seconds left; the close happens
+            // on the tick that brings it to 0, one minute in total. Elapsed fires on a thread-pool
+            // thread, so the close it triggers runs off the UI thread.
+            CloseCountdown = CloseDelaySeconds;
+            _closeTimer = new System.Timers.Timer(1000);
             _closeTimer.Elapsed += Close_Elapsed;
             _closeTimer.Start();
         }
@@ -590,8 +592,12 @@
         {
             try
             {
+                CloseCountdown--;
+                if (CloseCountdown > 0)
+                    return;
+
                 // The timer is stopped and disposed first because AutoReset is on by default and
-                // would otherwise call CloseClick again every minute.
+                // would otherwise keep ticking and call CloseClick again.
                 if (_closeTimer != null)
                 {
                     _closeTimer.Stop();
@@ -604,6 +610,18 @@
             {
                 Logging.Log(CommonUtil.GetCurrentMethodName(), ex);
             }
+        }
+
+        private const int CloseDelaySeconds = 60;
+
+        private int _closeCountdown;
+        /// <summary>
+        /// Seconds left before the window closes itself. It stays 0 until the close timer starts.
+        /// </summary>
+        public int CloseCountdown
+        {
+            get { return _closeCountdown; }
+            set { _closeCountdown = value; RaisePropertyChanged(() => CloseCountdown); }
         }
 
         private bool _analyzeProgress;
